Every service response carries its error text in a `MSG` field on `data`, but only for list-shaped and object-shaped payloads. Code that handles responses generically, such as one shared error path for any failed call, has to know the concrete payload type to read it, and fails with a null reference when `data` is missing. We want one uniform way to ask any response for its server message.

Today `RequestData<T>` holds only `code` and `data`. The server's message lives one level down, as `MSG` on `ListData<T>` and on `ObjData<T>`. These two classes declare it separately and have nothing in common beyond that. A caller that wants the text writes `requestdata.data.MSG`, and the creation model already does this to build an exception. That only compiles when `T` is statically a list or object payload. It also throws a `NullReferenceException` when the server answers with a failure code and no `data` at all, which is exactly when the message matters. Shapes such as `LoginVerifyData`, `StandardCheckConfigsList` or a bare `UserInfo` have no `MSG`, so no generic helper can be written over `RequestData<T>` at present.

I want the two message-bearing payloads to share a small contract that exposes `MSG` read-only. Then `RequestData<T>` gets a method that returns that message when `data` fulfils the contract and `null` otherwise. A method fits better than a property. The classes are deserialization models, probably also fed through `JsonConvert`. A method can never be picked up as an extra JSON member, and it cannot clash case-insensitively with a field the server might send. A common abstract base for `ListData` and `ObjData` is the other option the code suggests. It would alter the inheritance of every derived class, such as `TemplateData`, `PDFDrawFileList` and `CreateDwgData`, for no gain. An interface leaves the hierarchy and the JSON shape exactly as they are.

The lookup is `data as IMsgData` followed by an explicit null check instead of `?.`, so it stays within the plain C# the file already uses. `as` on an unconstrained type parameter is legal. For value-type payloads it simply yields null. The existing `public string MSG { get; set; }` declarations satisfy a get-only interface member, so `ListData` and `ObjData` only gain the interface on their declaration line. Every derived class inherits it. That includes `PDFDrawFileList` and `DwgFileExternalRefInfoList`, whose extra `OBJ` and `LIST2` members are unaffected. Nothing existing is renamed, so `requestdata.data.LIST`, `data.OBJ` and `code.Equals(...)` at the call sites keep working unchanged.

For example, take a `TemplateRequestData` deserialized from a response whose data holds `MSG` = "模板不存在". Today the text is reachable only as `requestdata.data.MSG`. After the change, `GetMessage()` returns the same "模板不存在". Now take a `ProjectRequestData` with `code` set to a failure value and `data` absent. `data.MSG` throws today, while `GetMessage()` returns null. A `LoginVerifyRequestData`, whose payload has no message field, also yields null instead of being impossible to express.

A test should pin down four cases. A list payload returns its `MSG`. An object payload such as `ObjData<long>` through `CreateDwgRequestData` returns its `MSG`. A payload type without `MSG` returns null. A null `data` returns null without throwing. Serializing a `RequestData<T>` must also produce the same JSON keys as before.

@@ -2,6 +2,14 @@
 
 namespace CDCD_JasonSerielData
 {
+    /// <summary>
+    /// 带有MSG字段的返回数据
+    /// </summary>
+    public interface IMsgData
+    {
+        string MSG { get; }
+    }
+
     /// <summary>
     /// 微服务返回的通用结构：code + data
     /// </summary>
@@ -9,15 +17,24 @@
     {
         public string code { get; set; }
         public T data { get; set; }
+
+        /// <summary>
+        /// 取得服务端返回的MSG，data为空或不带MSG字段时返回null
+        /// </summary>
+        public string GetMessage()
+        {
+            IMsgData msgData = data as IMsgData;
+            return msgData == null ? null : msgData.MSG;
+        }
     }
 
-    public class ListData<T>
+    public class ListData<T> : IMsgData
     {
         public List<T> LIST { get; set; }
         public string MSG { get; set; }
     }
 
-    public class ObjData<T>
+    public class ObjData<T> : IMsgData
     {
         public T OBJ { get; set; }
         public string MSG { get; set; }
